A clock request that reaches the host as a message buffer keeps no record of when it arrived. If it then waits in a queue, nobody handling it can tell a fresh request from one the unit has probably given up on, and the host may answer both. The request should know its arrival time, either taken at decoding or given by the receiving code, and should tell its age and whether it has passed a caller-chosen limit. A request loaded from XML has no known arrival and must never count as expired. The buffer and XML formats stay as they are.

A request for the real time clock is only worth answering while the unit is still waiting for it. In the present code the constructor that takes a byte array hands the command and the buffer to the base class and has an empty body. Nothing at this level notes the moment of arrival, so a request decoded just now and one decoded a minute ago look the same to whoever takes them from a queue.

The comment above the command field says that the command, unit ID and timestamp all live in the default message base. That timestamp is no substitute for an arrival time. On a message whose whole purpose is to ask for the correct time, the unit's own clock is the value least to be trusted. How the base fills it for a decoded buffer would still have to be checked, but I do not need to rely on it. The age has to be measured between two readings on the host side.

So I let the message carry its arrival time as a nullable property, RequestReceivedTime, with a private setter. The existing buffer constructor keeps its signature and now takes FastDateTime.Now as the arrival. A second constructor accepts the buffer together with an explicit time. Receiving code that notes the time when bytes come off the line, and decodes later, can pass the earlier value and have the waiting time counted. It also makes the behaviour testable without sleeping.

On top of that I want two questions answered by the message itself. GetRequestAge takes a reference time and returns the elapsed span, and IsRequestExpired takes the same reference and a maximum age. I leave the limit to the caller, because how long a unit waits before asking again is not something this class knows. A constant here would be a guess, and I also do not want the message to drop itself or refuse to decode: whether to ignore an old request is the host's decision.

Take a buffer that arrives at 10:00:00 and is handled at 10:00:45 with a limit of 30 seconds. Under the present lines the object holds nothing from which those 45 seconds could be derived, so the handler has to track them elsewhere or answer blindly. With the new members the age is 45 seconds and the request counts as expired. Handled at 10:00:30 instead, the age is exactly 30 seconds and it does not count as expired, because the comparison is strictly greater than the limit.

A missing arrival time needs an honest answer. A message that was not built from a buffer has none, and returning zero would claim that it came in this instant. I therefore make the age nullable and return null in that case, while the expiry check returns false. Not knowing the age is no ground for discarding a request, so handlers that start using the check do not lose messages that reached them by another route.

Clock arithmetic has two traps. Subtracting DateTime values ignores their kind, so a local arrival compared with a UTC reference would be wrong by the whole zone offset; I convert both sides to universal time first. The host clock can also be set back while a request waits. With an arrival of 10:00:00 and a reference of 09:59:50 the raw difference is minus ten seconds, and I report zero, since a negative age has no meaning for a caller. Such a request simply looks fresh for a little longer.

ReadXml refills an existing object, and that matters once the object has state of its own. If an instance built from a buffer is later loaded from a document, the old arrival would describe a request that is no longer there. I clear it before the base reads anything, so that a read which throws halfway does not leave a stale arrival next to partly replaced content either. The search for the element named after the command stays as it is.

WriteXml keeps writing the base header and then the empty element. I deliberately leave the arrival time out of the document, because adding an attribute would change what other readers and stored files have to deal with, and the value only has meaning on the host that took it. The buffer handed to the base is untouched as well. The comments on the class, the command field and the writer should say this, so that nobody later takes the property for payload.

Tests should fix the arrival through the explicit constructor and pin the 45 second case, the exact 30 second boundary and the zero result for an earlier reference. A pair of local and UTC values for the same instant should give an age of zero. The plain buffer constructor should yield an arrival between two clock readings taken around it. Finally, a message loaded from XML after being built from a buffer should report no arrival, a null age and no expiry, and the written XML should be the same for two messages that differ only in their arrival time.

@@ -19,6 +19,9 @@
     /// 
     /// The U2HGetRTCMessage class contains support to send the relevant data 
     /// embedded within the message buffer to the UDH.
+    /// 
+    /// A request decoded from a message buffer also remembers when it arrived, so that the
+    /// host can recognise clock requests that have waited too long to be worth answering.
     /// </summary>
     [XmlRoot("GetRTC")]
     public class U2HGetRTCMessage : U2HDefaultMessage, IU2HGetRTCMessage
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// This message carries no payload fields of its own; the command, unit ID and timestamp
-        /// all live in the default message base.
+        /// all live in the default message base. The receive time is kept by the host only and is
+        /// part of neither the message buffer nor the XML.
         /// </summary>
         private static readonly IBaseUnitCommand COMMAND = U2HMessages.Messages.GetRTC.Command;
 
@@ -57,13 +61,65 @@
         /// </summary>
         /// <param name="msgBuffer">MsgBuffer</param>
         public U2HGetRTCMessage(byte[] msgBuffer)
+            : this(msgBuffer, FastDateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a buffer whose time of arrival is already known
+        /// </summary>
+        /// <param name="msgBuffer">MsgBuffer</param>
+        /// <param name="receivedTime">Host time at which the buffer arrived</param>
+        public U2HGetRTCMessage(byte[] msgBuffer, DateTime receivedTime)
             : base(COMMAND, msgBuffer)
         {
+            RequestReceivedTime = receivedTime;
         }
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the host time at which the request arrived, or null when the message was not
+        /// built from a message buffer or has been loaded from XML since.
+        /// </summary>
+        public DateTime? RequestReceivedTime { get; private set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Gets the time the request has been waiting since it arrived.
+        /// </summary>
+        /// <param name="referenceTime">The host time to measure against.</param>
+        /// <returns>The age, never negative, or null when the time of arrival is unknown.</returns>
+        public TimeSpan? GetRequestAge(DateTime referenceTime)
+        {
+            if (!RequestReceivedTime.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so bring both values to UTC first.
+            TimeSpan age = referenceTime.ToUniversalTime() - RequestReceivedTime.Value.ToUniversalTime();
+
+            // The host clock may have been set back while the request was waiting.
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether the request has been waiting for longer than the given limit.
+        /// </summary>
+        /// <param name="referenceTime">The host time to measure against.</param>
+        /// <param name="maxAge">The longest acceptable age.</param>
+        /// <returns>True if the limit is exceeded; false otherwise or if the age is unknown.</returns>
+        public bool IsRequestExpired(DateTime referenceTime, TimeSpan maxAge)
+        {
+            TimeSpan? age = GetRequestAge(referenceTime);
+            return age.HasValue && age.Value > maxAge;
+        }
 
         /// <summary>
         /// Reads the read.
@@ -71,6 +127,9 @@
         /// <param name="reader">The reader.</param>
         public override void ReadXml(XmlReader reader)
         {
+            // The content is about to be replaced, so an earlier time of arrival no longer applies.
+            RequestReceivedTime = null;
+
             base.ReadXml(reader);
             // An empty element marks the message type; there are no attributes to read.
             reader.ReadToElement(COMMAND.Name);
@@ -83,7 +142,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // WriteXml emits the base header and then an empty element named after the command,
-            // matching what ReadXml expects.
+            // matching what ReadXml expects. The receive time only has meaning on this host and
+            // is left out on purpose.
             base.WriteXml(writer);
 
             writer.WriteStartElement(COMMAND.Name);
